When the player leaves a swap zone that leads to the Follow pattern, the camera position blends smoothly over the transition, but its facing does not. On the very first frame of the blend the camera snaps to look at the target, so any zone where the camera was pointing elsewhere produces a visible rotation pop while the position is still gliding. I'd like an opt-in setting on the swap zone that turns the camera gradually over the same duration, from where it was looking at exit to the target, ending squarely on it. Existing zones must behave exactly as today unless the setting is switched on.

Today the transition is handled in LateUpdate while Cam.OnTransition is true and this instance is the TransitionOwner. Each frame the position is set with Vector3.Lerp from PosTampon, captured in OnTriggerExit, toward Cam.Target.transform.position + NewOffset, using LerpValue / TransitionDuration as the fraction. Right after that, Cam.transform.LookAt(Cam.Target.position + Cam.TargetOffset) runs unconditionally. So the position is interpolated but the orientation is not: on the first transition frame, with LerpValue at 0, the camera is still exactly at PosTampon, yet it is already turned to face the target. Whatever rotation the previous pattern left on the camera is thrown away in a single frame.

That is the awkwardness. The position blend exists precisely to avoid a jump, and the rotation jump undoes much of its benefit whenever the camera was looking somewhere other than the target at exit, which is likely for patterns like OnRail where the camera presumably faces along the rail rather than at the player.

What I want is an inspector option on the zone, a public bool BlendRotation defaulting to false. When it is on, the camera's rotation at exit is stored alongside PosTampon in a new RotTampon field, and each transition frame the rotation is Quaternion.Slerp from RotTampon toward the rotation that faces Cam.Target.position + Cam.TargetOffset from the camera's current position, using the same fraction as the position. When it is off, the LookAt call runs exactly as now. The default of false matters: the existing Follow zone configured with TransitionDuration 0.5 and NextPattern Follow must keep snapping its facing as it does today, and any zone already placed in scenes keeps its look.

To share the fraction between position and rotation I compute LerpValue / TransitionDuration once into a local before the Lerp. This is the same expression, evaluated at the same point before LerpValue is incremented, so the position path produces identical values. Both Vector3.Lerp and Quaternion.Slerp clamp their fraction to the 0 to 1 range, so the two halves of the blend stay in step.

The end rotation is not a fixed quaternion. The target moves during the blend and the camera position changes every frame, so the facing rotation has to be recomputed per frame from the current camera position toward the current look point. That mirrors what LookAt does, so I build it with Quaternion.LookRotation of the direction and Vector3.up, which is the same default up axis LookAt uses, keeping the blended result converging on the same orientation the non-blended path would give. I put that computation in a small private helper so the LateUpdate block stays readable.

One edge case in that helper: if the camera sits exactly on the look point, the direction is zero and LookRotation has nothing to work with; Unity would warn and hand back an identity rotation, which would spin the camera toward world forward mid-blend. In that case the helper returns the camera's current rotation instead, using a small squared-magnitude threshold. With NewOffset equal to TargetOffset this is reachable near the end of the blend, so it is worth guarding here rather than leaving it to chance.

The other edge case is the end of the blend. LerpValue is incremented after it is used, and the blend ends on the frame where the incremented value exceeds TransitionDuration. That frame's fraction was the value before the increment, which cannot exceed TransitionDuration since the previous frame did not end the blend, so it is at most 1 and usually a little below. For position this is the existing behaviour and I leave it alone; the Follow pattern takes over on the next LateUpdate anyway. For rotation, though, a partially slerped rotation would be a new small error that the option introduces, so when BlendRotation is on, the ending frame finishes with the same LookAt call the non-blended path uses. The camera therefore hands over to NextPattern squarely facing the look point, just as it does today.

A couple of concrete values. Suppose the camera exits facing 90 degrees of yaw away from the look point, TransitionDuration is 1 and a frame runs with LerpValue at 0.5. Under the present lines the position is halfway from PosTampon to the target plus NewOffset, and the rotation is already fully toward the target, as it has been since the first frame. Under the new lines with BlendRotation off, nothing differs. With it on, the position is still halfway, and the rotation is the slerp halfway between the exit rotation and the facing rotation from that halfway position, roughly 45 degrees turned. On the first frame, with LerpValue 0, the option on gives a rotation equal to RotTampon, so there is no pop at all.

I considered blending the rotation through LookAt of a lerped look point, starting from a point in front of the camera at exit. That needs a distance to pick for that starting point and behaves oddly when the target is behind the camera, whereas slerping quaternions only needs the exit rotation, which is as easy to capture as PosTampon. I also considered making the behaviour unconditional, but that changes existing zones without anyone asking for it.

Other places that have to change are small: RotTampon is stored in OnTriggerExit next to PosTampon, only in the Follow case because the other patterns switch at once and never enter the blend; the header comment, which currently says the blend faces the target plus TargetOffset, gains a sentence about the optional rotation blend; and the new field carries a summary describing it. Nothing a caller sets today changes meaning, NextPattern and TransitionDuration still behave the same, and no field is renamed.

A test should pin down three things: with BlendRotation left at false the camera faces the look point from the first transition frame, as now; with it true the first frame keeps the exit rotation and an intermediate frame lies strictly between the exit rotation and the facing rotation; and in both cases, once OnTransition goes false, the camera faces the look point before the pattern switches to Follow.

@@ -2,7 +2,9 @@
  * Switches the main camera to NextPattern when the local player leaves this trigger. For Follow,
  * it first blends the camera over TransitionDuration seconds from its position at exit toward the
  * target plus NewOffset, facing the target plus TargetOffset, and sets the pattern only after the
- * blend. Other patterns are set at once, shifting the camera by NewOffset.
+ * blend. With BlendRotation on, the facing is also blended from the camera's rotation at exit
+ * instead of snapping on the first frame. Other patterns are set at once, shifting the camera by
+ * NewOffset.
  */
 using Network_Scripts;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public Vector3 NewOffset;
 
     Vector3 PosTampon;
+    // Rotation of the camera when the blend started, the start point of the rotation blend
+    Quaternion RotTampon;
 
     /// <summary>
     /// Set when the blend finishes and read on a later LateUpdate, once OnTransition is false, to
@@ -31,6 +35,13 @@
     private float LerpValue;
 
     public float TransitionDuration = 1f;
+
+    /// <summary>
+    /// When true, the Follow blend also turns the camera gradually from its rotation at exit
+    /// toward the target plus TargetOffset, over the same TransitionDuration. When false the
+    /// camera faces that point from the first frame of the blend.
+    /// </summary>
+    public bool BlendRotation = false;
 
     public Vector3 test;
 
@@ -50,12 +61,22 @@
 	    {
 	        // With TransitionDuration 1 and LerpValue 0.5 the camera sits halfway from PosTampon
 	        // to the target-plus-offset point; that end point follows the moving target.
+	        float Fraction = LerpValue / TransitionDuration;
 	        Cam.transform.position =
 	            Vector3.Lerp(
 	                PosTampon,
 	                (Cam.Target.transform.position + NewOffset),
-	                LerpValue / TransitionDuration);
-            Cam.transform.LookAt(Cam.Target.position + Cam.TargetOffset);
+	                Fraction);
+	        if (BlendRotation)
+	        {
+	            // Same fraction as the position, so both halves of the blend move together.
+	            Cam.transform.rotation =
+	                Quaternion.Slerp(RotTampon, LookRotationTowardTarget(), Fraction);
+	        }
+	        else
+	        {
+	            Cam.transform.LookAt(Cam.Target.position + Cam.TargetOffset);
+	        }
 	        LerpValue += Time.deltaTime;
 
 	        test = Cam.transform.position + NewOffset;
@@ -66,6 +87,12 @@
 	        {
                 IsTransitionOver = true;
 	            Cam.OnTransition = false;
+	            // The last blended frame used a fraction of at most 1, usually below it, so finish
+	            // facing the target exactly before NextPattern takes over.
+	            if (BlendRotation)
+	            {
+	                Cam.transform.LookAt(Cam.Target.position + Cam.TargetOffset);
+	            }
 	        }
 	    }
 	    else if (IsTransitionOver)
@@ -75,6 +102,19 @@
 	        IsTransitionOver = false;
 	    }
 	}
+
+    // Rotation that faces the target plus TargetOffset from the camera's current position,
+    // the end point of the rotation blend. Keeps the current rotation when the camera already
+    // sits on that point, where no direction can be derived.
+    Quaternion LookRotationTowardTarget()
+    {
+        Vector3 Direction = (Cam.Target.position + Cam.TargetOffset) - Cam.transform.position;
+        if (Direction.sqrMagnitude < 0.0001f)
+        {
+            return Cam.transform.rotation;
+        }
+        return Quaternion.LookRotation(Direction, Vector3.up);
+    }
 
     void OnTriggerExit(Collider _hit)
     {
@@ -95,6 +135,7 @@
                         Cam.Smoothing = NewSmoothing;
                         Cam.ChronoSmoothing = 0;
                         PosTampon = Cam.transform.position;
+                        RotTampon = Cam.transform.rotation;
 
                         break;
 
